The achievement rules component hardcodes every achievement ID ("JumpAround", "PrincessInAnotherCastle", "DeathIsOnlyTheBeginning", "MoneyMoneyMoney", "Medic"). It also always adds exactly 1 progress per jump or coin. A designer who names achievements differently, wants coins or jumps to count for more, or wants to switch one rule off must subclass and override whole handlers.

These should be settings in the inspector. The defaults must match today's behaviour. Leaving an ID empty should turn that rule off, so a project can reuse the stock rules with its own achievement list.

Today each handler maps an event straight to a string literal. The character handler checks that the target is a `Character.CharacterTypes.Player` and the event type is `MMCharacterEventTypes.Jump`, then calls `MMAchievementManager.AddProgress("JumpAround", 1)`. The engine handler unlocks "PrincessInAnotherCastle" on `LevelEnd` and "DeathIsOnlyTheBeginning" on `PlayerDeath`. The pickup handler adds 1 to "MoneyMoneyMoney" when the picked item has a `Coin`, and unlocks "Medic" when it has a `Stimpack`. The IDs and the amount of 1 are fixed in code. The only way to change them is to override the whole `OnMMEvent` overload, which also means copying the type checks around them.

The component is a MonoBehaviour, so the natural place for these choices is serialized public fields with `Header` and `Tooltip` attributes. Both attributes come from UnityEngine, which the file already imports. I add one string field per rule: `JumpAchievementID`, `LevelEndAchievementID`, `PlayerDeathAchievementID`, `CoinAchievementID` and `StimpackAchievementID`. I also add two int fields for the progress rules: `JumpProgressAmount` and `CoinProgressAmount`. Each field defaults to the literal or amount used today. A component added fresh, or built in a test through `Make<AchievementRules>()`, therefore behaves exactly as before. The field initializers run whether the object is created through the editor or `AddComponent`.

I considered a table that maps event types to IDs. Most of the rules check more than the event type, such as the character type or a component on the picked item, so a generic table would not describe them well. It would also make the handlers harder to read as examples of how to write rules. Plain named fields keep each rule's shape visible in code and only lift out the data a designer actually wants to change. Subclasses can still override the handlers as before, because every `OnMMEvent` stays virtual and keeps its signature.

Turning a rule off by clearing its ID means the calls into `MMAchievementManager` need a guard. I could repeat `string.IsNullOrEmpty` at five call sites, but two small protected virtual helpers are clearer. `AddProgressIfSet(string achievementID, int amount)` returns early for a null or empty ID and otherwise forwards to `MMAchievementManager.AddProgress`. `UnlockIfSet(string achievementID)` does the same for `UnlockAchievement`. Making them virtual also gives subclasses one point to intercept every rule, for example to add their own conditions, without rewriting the handlers.

Amounts need the same care. A designer could type 0 or a negative number in the inspector. A zero-progress call is pointless, and a negative one would probably move progress backwards, which none of these rules mean to do. So `AddProgressIfSet` also returns when the amount is zero or below. This gives the int field a second way to switch a progress rule off, which is consistent with clearing the ID. For the unlock rules only the ID matters.

The handlers change only at the call sites. The jump case calls `AddProgressIfSet(JumpAchievementID, JumpProgressAmount)`. `LevelEnd` and `PlayerDeath` call `UnlockIfSet` with their fields. The pickup handler keeps both independent `GetComponent` checks, so an item carrying both `Coin` and `Stimpack` still counts toward both. Only the calls inside them change. The null check on `PickedItem`, the player-only filter and the set of engine events handled all stay exactly as they are.

Take a player jump with the defaults. Today it calls `AddProgress("JumpAround", 1)`. With the new fields, `JumpAchievementID` is "JumpAround" and `JumpProgressAmount` is 1. The helper sees a non-empty ID and a positive amount and makes the identical call. Now set `CoinProgressAmount` to 5 and pick up a coin. Today the call would still be `AddProgress("MoneyMoneyMoney", 1)`. Afterwards it is `AddProgress("MoneyMoneyMoney", 5)`, so a 25-coin achievement completes after five coins.

Clearing `PlayerDeathAchievementID` in the inspector is the disable case. Today a `PlayerDeath` event always unlocks "DeathIsOnlyTheBeginning". Afterwards the switch still reaches the `PlayerDeath` case, but `UnlockIfSet` receives an empty string and returns without touching the manager. No unknown ID is passed along and nothing is unlocked. Setting an ID to a name that does not exist in the achievement list is left to the manager, as any wrong literal would be today.

The movement-state and condition-state handlers are still empty placeholders, and I leave them alone. They have no rule to configure, and inventing one would go beyond what is asked. OnEnable and OnDisable are untouched too. The set of subscribed event types does not change, so their pairing of start and stop calls stays correct.

The header comment at the top of the file currently says progress calls add 1 per matching event. With a configurable amount that is no longer strictly true, so I reword it. It should say progress uses a configurable amount that defaults to 1, and that an empty ID or a non-positive amount turns a rule off. The rest of that comment, about subscribing and unsubscribing, remains accurate.

I want the new public names to describe their rule directly, because designers will see them in the inspector and subclasses may read them. Using suffixes like AchievementID and ProgressAmount keeps them grouped and obvious. The headers split them into Character, Level and Pickups sections, mirroring the three handlers. The fields carry tooltips, and the `///` comments give short lowercase descriptions.

A test should pin down that a fresh component has the default IDs and amounts equal to the old literals. That guarantees existing scenes keep their achievements. It should also check that an empty ID or a zero amount causes no progress or unlock. A third check could confirm that a custom amount, such as 5, reaches the manager unchanged.

@@ -1,8 +1,9 @@
 /*
  * Turns engine events into achievement progress by achievement ID through MMAchievementManager.
  * OnEnable subscribes this component to character, engine, state-change and pickup events, and
- * OnDisable removes the same set. Progress calls add 1 per matching event, while unlock calls
- * complete an achievement on a single matching event.
+ * OnDisable removes the same set. Progress calls add a configurable amount (1 by default) per
+ * matching event, while unlock calls complete an achievement on a single matching event.
+ * Achievement IDs are set in the inspector; an empty ID or a non-positive amount disables a rule.
  */
 using UnityEngine;
 using MoreMountains.Tools;
@@ -23,6 +24,33 @@
         MMEventListener<PickableItemEvent>
         
     {
+        [Header("Character")]
+        /// the ID of the achievement that progresses each time the player jumps, leave empty to disable this rule
+        [Tooltip("the ID of the achievement that progresses each time the player jumps, leave empty to disable this rule")]
+        public string JumpAchievementID = "JumpAround";
+        /// the amount of progress added to the jump achievement for each jump
+        [Tooltip("the amount of progress added to the jump achievement for each jump")]
+        public int JumpProgressAmount = 1;
+
+        [Header("Level")]
+        /// the ID of the achievement unlocked when a level ends, leave empty to disable this rule
+        [Tooltip("the ID of the achievement unlocked when a level ends, leave empty to disable this rule")]
+        public string LevelEndAchievementID = "PrincessInAnotherCastle";
+        /// the ID of the achievement unlocked when the player dies, leave empty to disable this rule
+        [Tooltip("the ID of the achievement unlocked when the player dies, leave empty to disable this rule")]
+        public string PlayerDeathAchievementID = "DeathIsOnlyTheBeginning";
+
+        [Header("Pickups")]
+        /// the ID of the achievement that progresses each time a coin is picked, leave empty to disable this rule
+        [Tooltip("the ID of the achievement that progresses each time a coin is picked, leave empty to disable this rule")]
+        public string CoinAchievementID = "MoneyMoneyMoney";
+        /// the amount of progress added to the coin achievement for each coin picked
+        [Tooltip("the amount of progress added to the coin achievement for each coin picked")]
+        public int CoinProgressAmount = 1;
+        /// the ID of the achievement unlocked when a stimpack is picked, leave empty to disable this rule
+        [Tooltip("the ID of the achievement unlocked when a stimpack is picked, leave empty to disable this rule")]
+        public string StimpackAchievementID = "Medic";
+
         public override void OnMMEvent(MMGameEvent gameEvent)
         {
             // Game events are left entirely to the base class.
@@ -39,7 +67,7 @@
                     switch (characterEvent.EventType)
                     {
                         case MMCharacterEventTypes.Jump:
-                            MMAchievementManager.AddProgress("JumpAround", 1);
+                            AddProgressIfSet(JumpAchievementID, JumpProgressAmount);
                             break;
                     }
                     break;
@@ -52,11 +80,11 @@
             {
                 // Only these two event types have rules; all other engine events are ignored.
                 case CorgiEngineEventTypes.LevelEnd:
-                    MMAchievementManager.UnlockAchievement("PrincessInAnotherCastle");
+                    UnlockIfSet(LevelEndAchievementID);
                     break;
 
                 case CorgiEngineEventTypes.PlayerDeath:
-                    MMAchievementManager.UnlockAchievement("DeathIsOnlyTheBeginning");
+                    UnlockIfSet(PlayerDeathAchievementID);
                     break;
             }
         }
@@ -69,14 +97,39 @@
             {
                 if (pickableItemEvent.PickedItem.GetComponent<Coin>() != null)
                 {
-                    MMAchievementManager.AddProgress("MoneyMoneyMoney", 1);
+                    AddProgressIfSet(CoinAchievementID, CoinProgressAmount);
                 }
 
                 if (pickableItemEvent.PickedItem.GetComponent<Stimpack>() != null)
                 {
-                    MMAchievementManager.UnlockAchievement("Medic");
+                    UnlockIfSet(StimpackAchievementID);
                 }
             }
+        }
+
+        /// <summary>
+        /// Adds progress to the specified achievement, unless its ID is empty or the amount isn't positive,
+        /// in which case the rule is considered disabled
+        /// </summary>
+        protected virtual void AddProgressIfSet(string achievementID, int amount)
+        {
+            if (string.IsNullOrEmpty(achievementID) || (amount <= 0))
+            {
+                return;
+            }
+            MMAchievementManager.AddProgress(achievementID, amount);
+        }
+
+        /// <summary>
+        /// Unlocks the specified achievement, unless its ID is empty, in which case the rule is considered disabled
+        /// </summary>
+        protected virtual void UnlockIfSet(string achievementID)
+        {
+            if (string.IsNullOrEmpty(achievementID))
+            {
+                return;
+            }
+            MMAchievementManager.UnlockAchievement(achievementID);
         }
 
         /// <summary>
